Cancelling an export, or an export that fails partway, leaves a truncated MP3 at the chosen path. The file looks like a finished export but stops wherever the encoder was interrupted. Nothing tells the user it is incomplete, and a later look at the folder cannot tell it apart from a good export.

A cancelled or failed export should leave no file behind. A pre-existing file that the export never managed to open must not be touched. When Cancel returns, the incomplete file should already be gone, just as today it is guaranteed to be closed.

Today `Encode` runs on the background thread. It opens the target with `File.Create` inside a `using` block, hands the counter to `MediaFoundationEncoder.EncodeToMp3`, and catches any exception into `error` before posting `OnEncodeEnded` to the dispatcher. `Cancel` sets the counter's `_cancelled` flag, so `Read` returns 0 and the encoder treats that as the end of the audio. It then joins the thread. By the time `Join` returns, the `using` block has closed the stream, and the file holds a valid but short MP3. On failure the same thing happens. Whatever was written before the exception stays on disk, and the only trace of the problem is a trace line.

The cause is simply that nobody owns cleanup of the output. The class promises that the file is closed when Cancel returns, but not that it is removed. `OnEncodeEnded` ignores a cancelled export's result entirely, because `_source` no longer matches, so nothing on the UI side touches the file either.

I want the deletion to happen on the export thread itself, right after the `using` block ends. That thread is the only place that knows whether `File.Create` actually succeeded. If `File.Create` throws, for example because the path is in use or access is denied, the file at that path is not ours. Deleting it would destroy somebody else's data. A local `created` flag, set as the first statement inside the `using`, captures exactly that. Doing it on the thread also means `Cancel` gets the removal for free: `_thread.Join()` only returns after `Encode` has finished, including the delete. So "returns once its file is closed" becomes "returns once its file is removed" without touching `Cancel`'s body. I only need to correct its doc comment.

The alternative the code suggests is to delete in `Cancel` after `Join` and in `OnEncodeEnded` on error. That needs the file name kept in a field and cleared in `Finish`. It splits the cleanup across two threads' worth of code paths. It also still cannot tell whether the file was created by us. So I prefer the thread-local version.

The thread needs to know whether the export was cancelled, not just whether it failed. A cancelled encode ends normally from Media Foundation's point of view, with `error` still null. I give `CountingWaveProvider` an `IsCancelled` property that reads the existing volatile `_cancelled` field. The condition for deleting becomes `created && (error != null || source.IsCancelled)`. The delete goes through a small static helper that catches and traces its own exception. A delete that fails, for instance because a virus scanner holds the file, must not throw on the background thread and kill the process. The message follows the file's existing "Could not ..." wording.

There is one edge case. Cancel can arrive after `EncodeToMp3` has already returned normally but before the check runs. Then a complete file gets deleted. That is consistent with what the caller sees, though. `Cancel` calls `Finish`, so `OnEncodeEnded` discards the result and no `ExportComplete` is raised. The caller believes the export was cancelled, and no file is the matching outcome. The `BeginInvoke` to `OnEncodeEnded` stays after the cleanup, so progress and `ExportComplete` behave as before for successful exports.

Here is an example. Take a dose whose Audio lasts 60 seconds. Its `ExportSize` is probably 10,584,000 bytes, assuming `FrameAt` yields 44,100 frames per second times 4 bytes. If the user cancels when `BytesRead` is around 5,292,000, the current code leaves an MP3 of roughly 30 seconds at `fileName`. With the new lines, `IsCancelled` is true and `created` is true, so the file is deleted before `Join` returns. If instead `File.Create` throws because the target is locked, `created` stays false. The existing file is left alone and only the failure trace appears, exactly as now.

A test should pin down four things. After `Cancel` returns, the target path does not exist. An encoder exception after creation leaves no file. A successful export still leaves the file and raises `ExportComplete` once. A pre-existing locked file whose creation fails should still exist afterwards. The header comment also needs updating, since it currently describes Cancel as only closing the file.

@@ -5,8 +5,9 @@
  * counter, whose byte count becomes the dose's ExportProgress, in the unit of ExportSize, on
  * every Tick. ExportComplete is raised on the UI thread once the file is written and closed.
  * Cancel makes the counter report the end of the audio, so the encoder finishes early, and waits
- * for the thread, so the file is closed when it returns; a cancelled export raises no
- * ExportComplete, and neither does a failed one, which is only traced.
+ * for the thread, so the file is closed and deleted when it returns; a cancelled export raises no
+ * ExportComplete, and neither does a failed one, which is only traced. A cancelled or failed
+ * export leaves no file behind; a file the export could not create is left untouched.
  */
 using System;
 using System.Diagnostics;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Stops the running export and returns once its file is closed.
+        /// Stops the running export and returns once its incomplete file is closed and deleted.
         /// </summary>
         public void Cancel()
         {
@@ -120,10 +121,12 @@
         private void Encode(CountingWaveProvider source, string fileName)
         {
             Exception error = null;
+            bool created = false;
             try
             {
                 using (FileStream stream = File.Create(fileName))
                 {
+                    created = true;
                     MediaFoundationEncoder.EncodeToMp3(source, stream, 320000);
                 }
             }
@@ -132,7 +135,27 @@
                 error = ex;
             }
 
+            if (created && (error != null || source.IsCancelled))
+            {
+                DeleteIncompleteFile(fileName);
+            }
+
             _dispatcher.BeginInvoke(new Action(() => OnEncodeEnded(source, error)));
+        }
+
+        /// <summary>
+        /// Removes the file of a cancelled or failed export; a failure to do so is only traced.
+        /// </summary>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not delete incomplete " + fileName + ": " + ex.Message);
+            }
         }
 
         private void OnEncodeEnded(CountingWaveProvider source, Exception error)
@@ -198,6 +221,11 @@
                 get { return Interlocked.Read(ref _bytesRead); }
             }
 
+            public bool IsCancelled
+            {
+                get { return _cancelled; }
+            }
+
             public void Cancel()
             {
                 _cancelled = true;
